When EnablePuppetMaster is called again before the one-frame wait is over, the earlier hit vanishes. Two explosions catching the same puppet in one frame therefore push it as if only the last had happened, and which one wins depends on call order. Every hit passed in during the wait should reach the ragdoll once the wait ends, each with its own force, explosion position, radius and upwards modifier. A disable, or deactivating the object, must still cancel whatever is waiting, so no old hit turns up on a later enable. A single hit must behave as it does now.

EnablePuppetMaster does not push anything itself. It copies its five arguments into _force, _explosionForce, _explosionPos, _radius and _upwardsModifier, stops every coroutine on the component and starts WaitToEnable. That coroutine skips a frame, and only then does AddForce read the fields and push each child Rigidbody. So for one frame a hit exists only as the contents of those fields plus a coroutine that has not resumed yet.

A second call inside that window destroys both halves. The fields are overwritten, so the first hit's values are gone, and StopAllCoroutines kills the wait that would have delivered it. The comment beside that call gives cancelling a pending WaitToDisable as its purpose, and the header speaks of an enable and a disable cancelling each other. Neither says that an enable should swallow an earlier enable, so I read this as an oversight and not a rule.

Take a first call with force (0, 0, 10) and a second in the same frame with force (5, 0, 0), both with an explosion force of 0. Today _force ends as (5, 0, 0), one coroutine survives, and each body receives an impulse of (5, 0, 0). Swap the two calls and each body receives (0, 0, 10) instead. With the fix both impulses are applied after the wait, and the total on each body is (5, 0, 10) in either order.

Adding the arguments together in the fields would work for the plain force, but not for the explosion. Two blasts have separate centres, radii and upwards modifiers, and no single set of values pushes the bodies the way both do. An average position would even place a blast where none took place. The hits have to stay whole, so I need a small value that holds one complete hit and a list of them.

I could move every hit into that list and stop using the fields, but they are public, and AddForce is public and reads them. Another script, or a value typed into the inspector followed by a direct AddForce call, probably relies on that pairing. So the newest hit stays in the fields exactly as now, and only a hit about to be overwritten while still waiting is set aside. AddForce keeps its meaning: it applies whatever the fields hold at that moment.

To know whether the fields hold a hit that is still waiting, I keep the Coroutine that StartCoroutine returns and clear it when WaitToEnable resumes. That beats a plain flag set in EnablePuppetMaster, because StartCoroutine gives back null when the GameObject is inactive and nothing will run. After a normal landing the handle is null, so the next enable sets nothing aside and the hit that already landed is not repeated.

When the wait ends, the earlier hits are applied oldest first, the list is emptied, and AddForce applies the newest one. All of them go through one shared routine, so an earlier hit gets the same impulse and the same AddExplosionForce call as the current one. Forces add up on a Rigidbody until the next physics step, so landing them in one go is enough. With a single enable the list is empty and only the AddForce call remains, which is what happens today.

Cancelling needs care, since the list outlives the coroutine. DisablePuppetMaster stops the coroutines, and it now also has to forget the handle and the list. Consider enable with hit A, then disable, then enable with hit B, all in one frame. Today only B lands. If the disable left the handle set, the second enable would set A aside and A would land beside B, bringing back a hit that the disable had cancelled. With the cleanup in place, only B lands, as before.

There is a second way for the wait to die: Unity ends a component's coroutines when its GameObject is deactivated. The handle would then stay set, and a pooled puppet brought back much later would receive an old blast along with its new one. OnDisable covers this. It also fires when only this component is switched off, though, and in that case the coroutines carry on. So it drops the waiting hits only if the GameObject is no longer active in the hierarchy, and otherwise leaves them to land.

I keep restarting the wait on each enable. StopAllCoroutines has to stay, because an enable must still cancel a pending disable, and sparing one coroutine from it would complicate that contract. The consequence is that a call made early in the following frame, before the coroutine resumes, pushes the landing back by one more frame. This delay exists today as well. The difference is that the postponed hits now arrive together and none of them is dropped.

One effect is worth knowing. If some caller reports the same blast several times in a frame, for instance once per limb, those repeats collapse into one push today and would add up afterwards. I think adding up is right for this method, since it has no means of telling a duplicate from a second blast, but call sites still have to be checked for that pattern. The method signatures and the public fields stay as they are, and the new members are private, so the inspector shows nothing new.

A play mode test should use a puppet with a few child bodies and pin down four things. Two enables in one frame give the summed velocity change in both call orders. Two blasts with different centres match the result of applying each one directly. Enable, disable, enable delivers only the last hit, and so does deactivating and reactivating the object between two enables. Finally, one enable followed by another after the first has landed applies each exactly once. The header comment also has to describe the new rule, since it is the place where the waiting behaviour is explained.

@@ -2,12 +2,15 @@
  * Turns a PuppetMaster ragdoll on with an impulse and explosion applied to each child Rigidbody,
  * and turns it off again with its weights reset. Enabling stores the force arguments in fields and
  * enables the PuppetMaster and BehaviourPuppet, then waits one frame before AddForce reads those
- * fields. Disabling also waits a frame before switching both components off and resetting weights.
+ * fields. A further enable during that wait sets the hit already waiting aside and restarts the
+ * wait, and all hits then land together. Disabling also waits a frame before switching both
+ * components off and resetting weights.
  * Both entry points first stop every coroutine on this component, so a pending enable or disable
- * is cancelled by the other.
+ * is cancelled by the other. A cancelled enable takes all of its waiting hits with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RootMotion.Dynamics;
 using RootMotion;
@@ -37,8 +40,30 @@
 	public float _radius;
 	public float _upwardsModifier;
 
+	// The arguments of one EnablePuppetMaster call.
+	private struct PuppetHit {
+		public Vector3 force;
+		public float explosionForce;
+		public Vector3 explosionPos;
+		public float radius;
+		public float upwardsModifier;
+	}
+
+	// Hits replaced in the fields above before they could land, oldest first.
+	// The newest hit is never in here, it stays in the fields.
+	private readonly List<PuppetHit> _earlierHits = new List<PuppetHit> ();
+
+	// Set while an enable waits for its frame, null otherwise.
+	private Coroutine _pendingEnable;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EnablePuppetMaster (Vector3 force, float explosionForce, Vector3 explosionPos, float radius, float upwardsModifier) {
+		// The fields hold a single hit. If the previous one is still waiting to land,
+		// set it aside before it is overwritten.
+		if (_pendingEnable != null) {
+			_earlierHits.Add (CurrentHit ());
+		}
+
 		_force = force;
 		_explosionForce = explosionForce;
 		_explosionPos = explosionPos;
@@ -51,13 +76,20 @@
 		// Stopping coroutines here also cancels a pending WaitToDisable, so a quick disable
 		// followed by an enable does not switch the puppet back off.
 		StopAllCoroutines ();
-		StartCoroutine (WaitToEnable());
+		_pendingEnable = StartCoroutine (WaitToEnable());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IEnumerator WaitToEnable () {
 		// One frame is skipped so the newly enabled components have run before the impulse lands.
 		yield return null;
+		_pendingEnable = null;
+
+		// Hits that were set aside land first, then the newest one from the fields.
+		for (int i = 0; i < _earlierHits.Count; ++i) {
+			ApplyHit (_earlierHits[i]);
+		}
+		_earlierHits.Clear ();
 		AddForce ();
     }
 
@@ -81,18 +113,50 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddForce () {
+		ApplyHit (CurrentHit ());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PuppetHit CurrentHit () {
+		return new PuppetHit {
+			force = _force,
+			explosionForce = _explosionForce,
+			explosionPos = _explosionPos,
+			radius = _radius,
+			upwardsModifier = _upwardsModifier
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyHit (PuppetHit hit) {
 		var rBoulders = GetComponentsInChildren<Rigidbody>();
 		for (int i = 0; i < rBoulders.Length; ++i) {
-			rBoulders[i].AddForce(_force, ForceMode.Impulse);
+			rBoulders[i].AddForce(hit.force, ForceMode.Impulse);
 
-			rBoulders[i].AddExplosionForce(_explosionForce, _explosionPos, _radius, _upwardsModifier);
+			rBoulders[i].AddExplosionForce(hit.explosionForce, hit.explosionPos, hit.radius, hit.upwardsModifier);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DisablePuppetMaster () {
 		StopAllCoroutines ();
+		DropWaitingHits ();
 		StartCoroutine (WaitToDisable());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DropWaitingHits () {
+		_pendingEnable = null;
+		_earlierHits.Clear ();
+	}
+
+	// Deactivating the GameObject ends its coroutines, so hits still waiting would never land.
+	// Switching off only this component leaves the coroutines running, and the hits are kept.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDisable () {
+		if (!gameObject.activeInHierarchy) {
+			DropWaitingHits ();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
